The plain Modificador endpoint ignores the kiosk and price-list filters. ModificadoresMenu and Modificadoreskiosko both accept `iskiosko` and `areafkpricelist` and pass them on to the manager. A client calling Modificador with those query values still gets the unfiltered list, and nothing tells it the values were dropped.

Modificador should honour those two optional values when a client supplies them. When a client supplies neither, it should return exactly what it returns today.

The serialize, encrypt and validate sequence is currently copied into all three actions. It should live in one place so the three endpoints cannot drift apart.

Each of the three actions runs the same steps. It asks `modificadorManager.ObtenerModificador` for data, wraps it with `Json(..., JsonRequestBehavior.AllowGet)`, and serializes `resultado.Data` with a `JavaScriptSerializer` whose `MaxJsonLength` is 86753090. It then encrypts the text with `ac.Encripta`. It returns that text when `val.Registro(id, 1)` is true, `existe` equals "false" or `activado` equals "true", and returns "errorsql" otherwise.

The only real difference between the actions is the manager call. Modificador calls `ObtenerModificador(false)`. The other two call `ObtenerModificador(true, iskiosko, areafkpricelist)`, and their signatures declare `bool iskiosko = false, string areafkpricelist = "0"`.

The gap is that Modificador's signature has no `iskiosko` or `areafkpricelist` parameter. MVC model binding therefore silently discards those query values. Take a request to Modificador with id=A, existe=false and areafkpricelist=3. Today it returns the encrypted result of `ObtenerModificador(false)`, the unfiltered list, and the 3 goes nowhere.

The manager already accepts a bool, a bool and a string, since the other actions call it that way. A filtered non-menu query is therefore probably supported on the manager side. Modificador just never forwards the values.

The obvious approach is to copy the other actions' signature, with `bool iskiosko = false, string areafkpricelist = "0"`, and always call the three-argument overload. I do not want that, because it changes what existing callers get. `ObtenerModificador(false)` relies on the manager's own defaults for the remaining arguments. I have no guarantee those defaults are exactly `false` and `"0"`, so switching every existing request to the three-argument form could alter the unfiltered result.

Instead I make both new parameters nullable: `bool? iskiosko = null` and `string areafkpricelist = null`. When both are null, the action keeps calling `ObtenerModificador(false)` exactly as now. When either is present, it calls `ObtenerModificador(false, iskiosko ?? false, areafkpricelist ?? "0")`. The fallbacks mirror the defaults the sibling actions already declare.

With the earlier example, the request now reaches `ObtenerModificador(false, false, "3")`. A request with only id=A, existe=x and activado=true still reaches `ObtenerModificador(false)` and still returns the encrypted list, because `activado` is "true".

For the shared tail, I move the serialize, encrypt and validate steps into one private method that takes the manager result plus `id`, `existe` and `activado`. Having it in one place keeps Modificador's new branches from duplicating the block a fourth and fifth time.

The helper serializes the data object directly rather than going through `Json(...).Data`. `Json` only stores the object in `Data`, so the serializer sees the same value. It keeps the `MaxJsonLength` of 86753090, the `Encripta` call and the exact condition and "errorsql" fallback. It keeps the order too: the query and the encryption happen before `val.Registro(id, 1)` is consulted, as they do now.

The one shift is that `ValidacionesBD` and `Accion` are now constructed after the manager call rather than before it. They are probably plain objects without constructor side effects, but that still has to be checked. The helper is private, so MVC will not expose it as an action.

ModificadoresMenu and Modificadoreskiosko keep their signatures and their manager arguments and become one-line calls into the helper. Their responses stay byte-for-byte the same. The header comment describes all three actions as differing only in manager arguments. That remains true, but it now needs to mention Modificador's optional filters and the no-filter fallback.

On edge cases: `iskiosko=true` alone gives `ObtenerModificador(false, true, "0")`. An explicitly empty `areafkpricelist` usually binds as null in MVC, so it falls back to the unfiltered call. The existing `existe.Equals` and `activado.Equals` calls still throw when those values are missing and the checks before them fail, exactly as before. That is outside this task.

A test should pin down four things. A Modificador request without either filter must call the single-argument overload. A request with `areafkpricelist=3` must call `ObtenerModificador(false, false, "3")`. A request with only `iskiosko=true` must call `ObtenerModificador(false, true, "0")`. All three actions must still return "errorsql" when `Registro` fails, `existe` is not "false" and `activado` is not "true".

@@ -3,7 +3,8 @@
  * ModificadorManager.ObtenerModificador for the rows, serializes them with a raised MaxJsonLength,
  * encrypts the text with Accion.Encripta, and returns it only when Registro(id, 1) succeeds,
  * existe equals "false" or activado equals "true"; otherwise it returns "errorsql". The actions
- * differ only in the arguments they pass to the manager.
+ * differ only in the arguments they pass to the manager. Modificador also accepts optional
+ * iskiosko and areafkpricelist filters; when neither is given it asks for the full list as before.
  */
 using System;
 using System.Web;
@@ -25,35 +26,13 @@
             modificadorManager = new ModificadorManager();
         }
 
-        [HttpGet]
-        public string Modificador(string id, string existe, string activado)
+        private string RespuestaCifrada(object datos, string id, string existe, string activado)
         {
             ValidacionesBD val = new ValidacionesBD();
             Accion ac = new Accion();
-            var resultado = Json(modificadorManager.ObtenerModificador(false), JsonRequestBehavior.AllowGet);
             JavaScriptSerializer ser = new JavaScriptSerializer();
             ser.MaxJsonLength = 86753090;
-            string modificadorSer = ser.Serialize(resultado.Data);
-            modificadorSer = ac.Encripta(modificadorSer);
-            if (val.Registro(id, 1) || existe.Equals("false") || activado.Equals("true"))
-            {   
-                return modificadorSer;
-            }
-            else
-            {
-                return "errorsql";
-            }
-        }
-
-        [HttpGet]
-        public string ModificadoresMenu(string id, string existe, string activado, bool iskiosko = false, string areafkpricelist = "0")
-        {
-            ValidacionesBD val = new ValidacionesBD();
-            Accion ac = new Accion();
-            var resultado = Json(modificadorManager.ObtenerModificador(true, iskiosko, areafkpricelist), JsonRequestBehavior.AllowGet);
-            JavaScriptSerializer ser = new JavaScriptSerializer();
-            ser.MaxJsonLength = 86753090;
-            string modificadorSer = ser.Serialize(resultado.Data);
+            string modificadorSer = ser.Serialize(datos);
             modificadorSer = ac.Encripta(modificadorSer);
             if (val.Registro(id, 1) || existe.Equals("false") || activado.Equals("true"))
             {
@@ -66,23 +45,25 @@
         }
 
         [HttpGet]
+        public string Modificador(string id, string existe, string activado, bool? iskiosko = null, string areafkpricelist = null)
+        {
+            if (iskiosko == null && areafkpricelist == null)
+            {
+                return RespuestaCifrada(modificadorManager.ObtenerModificador(false), id, existe, activado);
+            }
+            return RespuestaCifrada(modificadorManager.ObtenerModificador(false, iskiosko ?? false, areafkpricelist ?? "0"), id, existe, activado);
+        }
+
+        [HttpGet]
+        public string ModificadoresMenu(string id, string existe, string activado, bool iskiosko = false, string areafkpricelist = "0")
+        {
+            return RespuestaCifrada(modificadorManager.ObtenerModificador(true, iskiosko, areafkpricelist), id, existe, activado);
+        }
+
+        [HttpGet]
         public string Modificadoreskiosko(string id, string existe, string activado, bool iskiosko = false, string areafkpricelist = "0")
         {
-            ValidacionesBD val = new ValidacionesBD();
-            Accion ac = new Accion();
-            var resultado = Json(modificadorManager.ObtenerModificador(true , iskiosko, areafkpricelist), JsonRequestBehavior.AllowGet);
-            JavaScriptSerializer ser = new JavaScriptSerializer();
-            ser.MaxJsonLength = 86753090;
-            string modificadorSer = ser.Serialize(resultado.Data);
-            modificadorSer = ac.Encripta(modificadorSer);
-            if (val.Registro(id, 1) || existe.Equals("false") || activado.Equals("true"))
-            {
-                return modificadorSer;
-            }
-            else
-            {
-                return "errorsql";
-            }
+            return RespuestaCifrada(modificadorManager.ObtenerModificador(true, iskiosko, areafkpricelist), id, existe, activado);
         }
 
     }
